When setup cycles are counted during a categorized stop, a package that runs past the configured setup count is not always divided correctly. If it is the first package of a new cycle, all of it is recorded as setup, the stop stays open, and the next package can yield a production cycle with more cycles than it delivered. Every package should be divided at the setup count, with recorded quantities adding up to the events received. The stop should also end when setup ends, not at the start of that package. Cycle totals and stop durations depend on this.

The setup handling has one job: while a setup stop is open, the first so many cycles belong to setup and everything after them is production. The present code looks for that boundary only when a package extends the cached last cycle. When createNewCycle is true, the package goes into one record with its full NumberOfEvents, and DisableStopHandling simply takes the value of countingSetupCycles. Nothing on that path asks whether the package already holds more events than setup needs.

Take a setup count of 10 and a first package of 15 events running from 12:00:00 to 12:00:30. Today this gives one record with quantity 15, flagged as setup. Because countingSetupCycles is still true, the stop check does not fire and the stop stays open, although five production cycles have already run.

The next package makes it worse. Suppose it carries 5 events and extends that record. The split condition holds, since 15 + 5 is greater than 10, and cyclesAfterSetup becomes 15 + 5 - 10, which is 10. Then setupCyclesInPackage is 5 - 10, or -5, so the block that lengthens the setup cycle is skipped, while the production cycle is still saved with quantity 10. The two records now hold 25 cycles for 20 events.

The root of the second symptom is that the subtraction assumes the cached quantity never exceeds the setup count. Whenever it does, the excess is counted again as production. The existing guard raises cyclesAfterSetup to 1 if it is zero or less, but that can never happen inside a branch entered only when the sum is greater than the setup count. It protects the end that cannot fail and leaves the other one open.

There is a related fault in how the stop is closed. When a package is split, the setup cycle is extended to the package start plus the setup duration, and production starts at that same moment. Yet IntervalEnd is set to eventArgs.timeStamp, the start of the package. With a cached quantity of 8, a setup count of 10 and 5 events over 10 seconds, setup runs for 4 seconds into the package while the stop is closed 4 seconds earlier. Those setup cycles end up outside the stop they belong to.

I want the boundary worked out once, before the code chooses between a new record and an extended one. The question is how many setup cycles are still missing: the configured count for a new cycle, or that count less the cached quantity otherwise. If fewer are missing than the package carries, setup ends inside the package. The setup share is the missing number, floored at zero, and the production share is the rest of the events. The production quantity can then never exceed what the package delivered.

A smaller remedy would be to cap cyclesAfterSetup at NumberOfEvents in the existing branch. That would stop the inflated totals, but a first package of 15 would still be recorded entirely as setup and the stop would still wait for another package. Copying the split into the new-cycle branch would fix that, at the price of two versions of the same arithmetic that could drift apart. Computing the boundary ahead of both branches and sharing the step that saves the production cycle avoids both drawbacks.

With the new lines, the first example gives a setup record of 10 cycles from 12:00:00 to 12:00:20 and a production record of 5 from 12:00:20 to 12:00:30. The stop ends at 12:00:20 and is taken out of ongoingCategorizedStop in the same call. The following package of 5 then finds no open stop, and if it extends the cached cycle, production goes to 10. The total is 20 cycles for 20 events.

In the second example the quantities stay as they are now: the cached cycle grows from 8 to 10 and production starts with 3 cycles, 4 seconds after the package start. Only the stop end moves, from the package start to that same point. If the cached quantity already equals or exceeds the count, no setup cycles are missing, the setup duration is zero, and the stop still ends at the package start. The cached cycle then keeps its own quantity and end, and the whole package becomes production.

The exact boundary deserves care. The present condition is strictly greater than, so a package that brings the quantity to precisely the setup count stays setup and leaves the stop open until another cycle arrives. Testing that missing cycles are strictly fewer than the events is the same rule rearranged, so a first package of exactly 10 with a count of 10 still produces one setup record. I keep that on purpose, because production has not been seen until a further cycle comes in.

Timing within a package is still an even share per event. A package whose start and end coincide has no duration to share, so both parts carry the same moment while the quantities are still divided properly. When setup does not end in the package, the duration stays at zero, and adding zero seconds to the package start leaves the ordinary stop end where it is today.

The production record has to replace the setup record in lastCycleObjectCache on the new-cycle path too, otherwise the next package would extend the setup cycle. Saving and caching it in one shared step, after the new cycle has been cached, takes care of that. It also means CalculateCycleTimes receives the production cycle for a divided first package, with createNewCycle still true. The extending path already hands over the production cycle, so this is probably harmless, but it should be checked against that method. I also prefer to leave countingSetupCycles meaning what it says and let the stop check consider separately whether setup ended here, rather than clearing the flag halfway through.

The input action code calls ExecuteOptimizedCycleSignalAction with the event, the action and the inverted setting, and none of that needs to change. Cycles already saved with too large a quantity are not corrected by this; only packages processed from now on are. Anything that compares a stop's end with the first event of a divided package will see a later time, so an existing test that pins the old end would need review.

Tests should pin the divided first package with its two quantities, the shared boundary time, the setup flag true on one record and false on the other, and the stop end at that boundary. Others should cover a first package of exactly the setup count, which must leave the stop open, a cached quantity already above the count, where production equals the package's events, and the 8 plus 5 case with its stop ending 4 seconds in. The most useful single assertion is that the recorded quantities sum to the events sent.

@@ -1,8 +1,9 @@
 /*
  * Processes a cycle-signal input event for a producing unit. When the parsed boolean differs from
  * the inverted flag, it either creates a new cycle record or adds the event count to the unit's
- * cached last cycle. If the configured setup-cycle count is reached inside a package during a
- * categorized stop, that package is split into setup and production parts. The method shares
+ * cached last cycle. If the configured setup-cycle count is exceeded inside a package during a
+ * categorized stop, that package, first or later, is split into setup and production parts, and
+ * the stop ends where the production part begins. The method shares
  * per-unit caches (ongoingCategorizedStop, setupCyclesCache, lastCycleObjectCache) with other
  * members, ends the ongoing stop after counting, and hands a positive cycle time from
  * CalculateCycleTimeFromLastPackage to CalculateCycleTimes.
@@ -62,6 +63,34 @@
                     }
                 }
 
+                bool setupEndsInPackage = false;
+                long setupCyclesInPackage = 0;
+                double setupDurationInSeconds = 0;
+
+                if (countingSetupCycles)
+                {
+                    // A new cycle still needs the whole setup count; otherwise the cached last
+                    // cycle already holds a part of it.
+                    long missingSetupCycles = setupCyclesCache.GetItem(action.ProducingUnit.ID);
+                    if (!createNewCycle)
+                    {
+                        missingSetupCycles -= lastCycleObjectCache.GetItem(action.ProducingUnit.ID).Quantity;
+                    }
+
+                    // Example: a last quantity of 8, 5 events and a setup count of 10 give 2 setup
+                    // cycles in this package and 3 cycles after setup.
+                    if (missingSetupCycles < eventArgs.NumberOfEvents)
+                    {
+                        setupEndsInPackage = true;
+                        // The cached quantity can exceed the setup count, which leaves no setup
+                        // cycles for this package.
+                        setupCyclesInPackage = missingSetupCycles > 0 ? missingSetupCycles : 0;
+                        // Package time is shared evenly per event: a 10 s package of 5 events with
+                        // 2 setup cycles gives 4 s, so setup ends 4 s after the package start.
+                        setupDurationInSeconds = (eventArgs.LastTimeStamp - eventArgs.timeStamp).TotalSeconds / eventArgs.NumberOfEvents * setupCyclesInPackage;
+                    }
+                }
+
                 if (createNewCycle)
                 {
                     dynamic newCycle = _model.CreateNew(RSEntityTypes.RSProducingUnitCycle);
@@ -70,54 +99,37 @@
                     newCycle.ProducingUnit = action.ProducingUnit;
                     newCycle.Quantity = eventArgs.NumberOfEvents;
                     newCycle.DisableStopHandling = countingSetupCycles;
+                    if (setupEndsInPackage)
+                    {
+                        // The new cycle keeps only the setup part of the package.
+                        newCycle.LastTimeStamp = eventArgs.timeStamp.AddSeconds(setupDurationInSeconds);
+                        newCycle.Quantity = setupCyclesInPackage;
+                    }
+
                     _environment.Model.Save(newCycle);
-                    // Caching the record makes it the cycle that later packages extend.
+                    // Caching the record makes it the cycle that later packages extend, unless a
+                    // production cycle replaces it right below.
                     lastCycleObjectCache.AddItem(action.ProducingUnit.ID, newCycle);
                     _environment.Log.Information("New created cycle package " + action.ProducingUnit.Caption);
+
+                    if (setupEndsInPackage)
+                    {
+                        SaveProductionCycleAfterSetup(eventArgs, action.ProducingUnit, setupDurationInSeconds, eventArgs.NumberOfEvents - setupCyclesInPackage);
+                    }
                 }
                 else
                 {
                     dynamic lastCycle = lastCycleObjectCache.GetItem(action.ProducingUnit.ID);
 
-                    // Entered when this package pushes the cached quantity past the setup count,
-                    // meaning setup finishes inside this package.
-                    if (countingSetupCycles && lastCycle.Quantity + eventArgs.NumberOfEvents > setupCyclesCache.GetItem(action.ProducingUnit.ID))
+                    if (setupEndsInPackage)
                     {
-                        // Example: a last quantity of 8, 5 events and a setup count of 10 give 3
-                        // cycles after setup and 2 setup cycles in this package.
-                        long cyclesAfterSetup = lastCycle.Quantity + eventArgs.NumberOfEvents - setupCyclesCache.GetItem(action.ProducingUnit.ID);
-                        if (cyclesAfterSetup <= 0)
-                        {
-                            cyclesAfterSetup = 1;
-                        }
-
-                        long setupCyclesInPackage = eventArgs.NumberOfEvents - cyclesAfterSetup;
-                        double setupDurationInSeconds = 0;
-
                         if (setupCyclesInPackage > 0)
                         {
-                            // Package time is shared evenly per event: a 10 s package of 5 events
-                            // with 2 setup cycles gives 4 s, so the setup cycle ends 4 s after the
-                            // package start.
-                            setupDurationInSeconds = (eventArgs.LastTimeStamp - eventArgs.timeStamp).TotalSeconds / eventArgs.NumberOfEvents * setupCyclesInPackage;
                             lastCycle.LastTimeStamp = eventArgs.timeStamp.AddSeconds(setupDurationInSeconds);
                             lastCycle.Quantity += setupCyclesInPackage;
                         }
 
-                        dynamic productionCycle = _model.CreateNew(RSEntityTypes.RSProducingUnitCycle);
-                        // The production cycle starts where the setup part ended and takes the
-                        // remaining count.
-                        productionCycle.TimeStamp = eventArgs.timeStamp.AddSeconds(setupDurationInSeconds);
-                        productionCycle.LastTimeStamp = eventArgs.LastTimeStamp;
-                        productionCycle.ProducingUnit = action.ProducingUnit;
-                        productionCycle.Quantity = cyclesAfterSetup;
-                        productionCycle.DisableStopHandling = false;
-                        _environment.Model.Save(productionCycle);
-                        // Clearing the flag lets the stop check below close the stop in this same
-                        // call.
-                        countingSetupCycles = false;
-                        lastCycleObjectCache.AddItem(action.ProducingUnit.ID, productionCycle);
-                        _environment.Log.Information("Setup stop ended " + action.ProducingUnit.Caption);
+                        SaveProductionCycleAfterSetup(eventArgs, action.ProducingUnit, setupDurationInSeconds, eventArgs.NumberOfEvents - setupCyclesInPackage);
                     }
                     else
                     {
@@ -139,13 +151,15 @@
                 // Read after the branches so it is the new, production or extended cycle.
                 dynamic lastCycleObject = lastCycleObjectCache.GetItem(action.ProducingUnit.ID);
 
-                // The stop stays open while setup cycles are still being counted.
-                if (!action.ProducingUnit.DisableCycleSignalStopHandling && lastCategorization != null && !countingSetupCycles)
+                // The stop stays open while setup cycles are still being counted, and closes in the
+                // same call in which setup ends.
+                if (!action.ProducingUnit.DisableCycleSignalStopHandling && lastCategorization != null && (!countingSetupCycles || setupEndsInPackage))
                 {
                     if (lastCategorization.CategorizedStop != null)
                     {
-                        // The stop ends at the package's first event time.
-                        lastCategorization.CategorizedStop.IntervalEnd = eventArgs.timeStamp;
+                        // The stop ends at the package's first event time, or after the setup part
+                        // if the package has one; the duration is zero otherwise.
+                        lastCategorization.CategorizedStop.IntervalEnd = eventArgs.timeStamp.AddSeconds(setupDurationInSeconds);
                         _environment.Model.Save(lastCategorization);
                     }
 
@@ -159,5 +173,20 @@
                 }
             }
         }
+
+        // Records the part of a package that follows setup and makes it the unit's cached last cycle.
+        private void SaveProductionCycleAfterSetup(IOInterfaceInputTriggerEventArgs eventArgs, dynamic producingUnit, double setupDurationInSeconds, long cyclesAfterSetup)
+        {
+            dynamic productionCycle = _model.CreateNew(RSEntityTypes.RSProducingUnitCycle);
+            // The production cycle starts where the setup part ended and takes the remaining count.
+            productionCycle.TimeStamp = eventArgs.timeStamp.AddSeconds(setupDurationInSeconds);
+            productionCycle.LastTimeStamp = eventArgs.LastTimeStamp;
+            productionCycle.ProducingUnit = producingUnit;
+            productionCycle.Quantity = cyclesAfterSetup;
+            productionCycle.DisableStopHandling = false;
+            _environment.Model.Save(productionCycle);
+            lastCycleObjectCache.AddItem(producingUnit.ID, productionCycle);
+            _environment.Log.Information("Setup stop ended " + producingUnit.Caption);
+        }
     }
 }
